The appointment dialog repeats the same control-syncing code in several places. The swap between the date panel and the recurrence panel is written out three times. The four date and time pickers are loaded field by field in three spots. The reminder interval is resolved from the combo twice in the save path. Matching a stored interval back to a combo entry is done with a hand-written loop.

These copies can drift apart. A tweak to one, such as a different fallback interval or extra panel state, could easily miss the others. Please consolidate them without changing what the dialog shows or saves.

The form keeps several small pieces of UI bookkeeping in more than one place. The clearest case is the pair of overlapping panels, `_pnlDates` and `_pnlRecurrenceInfo`. The toolbar handler, after the recurrence dialog closes, runs an if/else. One branch hides the date panel, shows the recurrence panel and writes `_recurrence.ToString()` into `_lbRecurrenceInfo`. The other branch does the reverse. `SetAppointment` first resets the panels to dates-visible. Then, for an occurrence, it repeats the hide/show/label sequence of the first branch word for word. That is three copies of one rule: exactly one of the two panels is visible, and the label always describes the current pattern when the info panel is up.

The pickers are the second case. `SetDates` assigns the same start value to `_tbStartDate` and `_tbStartTime`, and the same end value to `_tbEndDate` and `_tbEndTime`. `SetAppointment` does the same four assignments from the appointment's times. For an all-day appointment it does them a third time, with the start date and the end date moved back one day, via two local variables. Each pair gets a full `DateTime` and displays only the date or the time part. Nothing in these spots varies except the two values.

The third case is the reminder interval. In `Accept`, both the branch that creates a new `Reminder` and the branch that updates an existing one resolve the combo to a `TimeSpan` the same way. If `_cbReminder.SelectedIndex` is not -1 they index `_reminderIntervals` with it; otherwise they take `_reminderIntervals[1]`. The first branch writes this as an if/else and the second as a conditional expression, so they are not even textually alike. Someone changing the fallback could update one and miss the other. In the opposite direction, `SetAppointment` loops over `_reminderIntervals` comparing each entry with `==` until it finds the stored span, then sets the selected index and breaks.

My plan is to introduce three private helpers next to `SetDates`. `SetPickerValues(start, end)` does the four picker assignments in the existing order: start date, start time, end date, end time. `ShowRecurrenceInfo(bool show)` sets `_pnlDates.Visible` to the negation, `_pnlRecurrenceInfo.Visible` to the flag, and writes the label only when showing. That is the same order of property writes the inline copies use. A read-only property, `SelectedReminderInterval`, returns the interval for the current combo index with the index-1 fallback. The comment about the five-minute fallback moves onto that property, so it stays next to the only place that implements it.

With those in place, `SetDates` becomes a call to `SetPickerValues` plus the existing `_chkAllDayEvent.Checked = allDay`. In the toolbar handler, the whole if/else collapses to `ShowRecurrenceInfo(_recurrence != null)`. In `SetAppointment`, the reset becomes `ShowRecurrenceInfo(false)` and the occurrence branch becomes `ShowRecurrenceInfo(true)`. The first picker load becomes `SetPickerValues(_appointment.StartTime, _appointment.EndTime)`. The all-day block becomes one call with `_appointment.StartTime.Date` and `_appointment.EndTime.Date` minus one day. Its explanatory comment about the end date being shown a day earlier stays with it. Both reminder branches in `Accept` read `SelectedReminderInterval`.

For the reverse lookup I use `Array.IndexOf(_reminderIntervals, span)` and set the combo only when the result is not -1. `Array` is in `System`, which is already imported. For a `TimeSpan[]`, `IndexOf` uses the default equality for `TimeSpan`, which compares ticks exactly as `==` does. So it returns the first matching position, as the loop's `break` did. The variable is named `index`. `SetAppointment` otherwise only declares loop counters `i` and the loop variable `contact`, each in its own loop scope, so there is no clash.

Two examples show the behaviour is preserved. Take an appointment whose reminder is a sound reminder of 15 minutes. The old loop compares against entries 0, 1 and 2, matches at 3, and selects index 3. `Array.IndexOf` returns 3, and the same index is selected. Now take a stored interval of 45 minutes, which is not in the table. The old loop runs to the end without touching `_cbReminder`, so the combo keeps whatever it had. That is index 3 from the constructor, or the value left by an earlier `SetAppointment` on the same form. `IndexOf` returns -1 and the guard skips the assignment, so the combo again keeps its previous selection.

The all-day path shows the same thing for the pickers. An event on 3 Jun stored as 3 Jun 00:00 to 4 Jun 00:00 used to set `stDate` to 3 Jun and `enDate` to 4 Jun minus a day, also 3 Jun, and load all four pickers with those. The new call passes 3 Jun 00:00 and 3 Jun 00:00 to `SetPickerValues`, which writes them in the same order. Computing the end value before the start pickers are written, rather than after, changes nothing. No handler is attached to the pickers' value changes, so writing them has no side effect on `_appointment`.

The line that sets `_chkAllDayEvent.Checked` stays between the first and second picker loads. Its `CheckedChanged` handler may shift the end date, and the comment there says the all-day block then rewrites all four pickers. That is still exactly what happens, so the comment remains true.

I considered a few other places the code seems to invite folding in and rejected them. The recurrence button builds start and end as `_tbStartDate.Value.Date + _tbStartTime.Value.TimeOfDay`. `Accept` builds them with `new DateTime(...)` from the year, month, day, hour and minute, dropping seconds. They look like the same job, but merging them would either start dropping seconds from the times handed to the recurrence dialog or keep seconds in what `Accept` stores. Either way is a visible difference, so both stay as they are.

The location and contact searches in `SetAppointment` are also near-duplicates. They compare `(_locationMap[i] as Location)` and `(_contactMap[i] as Contact)` with `==` on the typed values. A shared helper over `Hashtable` values would have to compare as `object`. That gives reference equality, which differs from the current comparison if either type defines its own operator. Those types are probably plain classes, but that still has to be checked, and it is not worth the risk for a tidy-up, so I leave both searches alone.

Edge cases stay where they were. `ShowRecurrenceInfo(true)` dereferences `_recurrence`, just as the inline code did. The toolbar only passes `true` when `_recurrence` is non-null. The occurrence branch in `SetAppointment` has the same exposure it had before: an occurrence with no recurrence would fail on `ToString()` then and fails there now. Passing `null` to `SetAppointment` still only resets the panels to the date view. The fallback to `_reminderIntervals[1]` is kept even though `_cbReminder` is a drop-down list whose index the constructor sets to 3, so -1 should rarely if ever occur. The public surface stays the same: `SetDates`, `SetAppointment` and `Appointment` keep their signatures. Callers create the form, call `SetAppointment` or `SetDates`, and read `Appointment` after Save, and all of that behaves as before.

Tests should pin the behaviour these helpers now own. Loading an occurrence of a recurring appointment should leave the recurrence info panel visible with the pattern's text, and loading a plain appointment should leave only the date panel visible. Loading an all-day event from 3 Jun 00:00 to 4 Jun 00:00 and saving without changes should round-trip to the same start and end. Loading a reminder of 15 minutes and saving should keep 15 minutes. Loading a reminder of 45 minutes, which matches no table entry, should save the interval of the untouched combo, the 15-minute default, exactly as the old loop would have.

@@ -625,18 +625,7 @@
 				}
 
 				// show/hide recurrence/date panel according to recurrence state:
-				if(_recurrence != null)
-				{
-					_pnlDates.Visible = false;
-					_pnlRecurrenceInfo.Visible = true;
-
-					_lbRecurrenceInfo.Text = _recurrence.ToString();
-				}
-				else
-				{
-					_pnlDates.Visible = true;
-					_pnlRecurrenceInfo.Visible = false;
-				}
+				ShowRecurrenceInfo(_recurrence != null);
 			}
 			else if(e.Button == _btnDelete)
 			{
@@ -659,11 +648,46 @@
 
 		public void SetDates(DateTime start, DateTime end, bool allDay)
 		{
+			SetPickerValues(start, end);
+			_chkAllDayEvent.Checked = allDay;
+		}
+
+		/// <summary>
+		/// Loads the date and time pickers of both ends; each pair receives the same full value
+		/// and shows only its date or its time part.
+		/// </summary>
+		private void SetPickerValues(DateTime start, DateTime end)
+		{
 			_tbStartDate.Value = start;
 			_tbStartTime.Value = start;
 			_tbEndDate.Value = end;
 			_tbEndTime.Value = end;
-			_chkAllDayEvent.Checked = allDay;
+		}
+
+		/// <summary>
+		/// Shows the recurrence description in place of the date panel, or the date panel alone.
+		/// The description is taken from _recurrence, which must be set when showing it.
+		/// </summary>
+		private void ShowRecurrenceInfo(bool show)
+		{
+			_pnlDates.Visible = !show;
+			_pnlRecurrenceInfo.Visible = show;
+
+			if(show)
+				_lbRecurrenceInfo.Text = _recurrence.ToString();
+		}
+
+		/// <summary>
+		/// The interval picked in _cbReminder. With no selection the fallback is index 1, five
+		/// minutes.
+		/// </summary>
+		private TimeSpan SelectedReminderInterval
+		{
+			get
+			{
+				int index = _cbReminder.SelectedIndex;
+				return index != -1 ? _reminderIntervals[index] : _reminderIntervals[1];
+			}
 		}
 
 		/// <summary>
@@ -673,8 +697,7 @@
 		public void SetAppointment(Appointment appointment)
 		{
 			_appointment = appointment;
-			_pnlDates.Visible = true;
-			_pnlRecurrenceInfo.Visible = false;
+			ShowRecurrenceInfo(false);
 
 			if(_appointment != null)
 			{
@@ -683,50 +706,31 @@
 					_recurrence = _appointment.Recurrence.Clone() as Recurrence;
 
 				if(_appointment.RecurrenceState == RecurrenceState.Occurrence)
-				{
-					_pnlDates.Visible = false;
-					_pnlRecurrenceInfo.Visible = true;
-
-					_lbRecurrenceInfo.Text = _recurrence.ToString();
-				}
+					ShowRecurrenceInfo(true);
 
 				_tbSubject.Text = _appointment.Subject;
 				_tbContents.Text = _appointment.DescriptionText;
-				_tbStartDate.Value = _appointment.StartTime;
-				_tbStartTime.Value = _appointment.StartTime;
-				_tbEndDate.Value = _appointment.EndTime;
-				_tbEndTime.Value = _appointment.EndTime;
+				SetPickerValues(_appointment.StartTime, _appointment.EndTime);
 				// Setting Checked can fire _chkAllDayEvent_CheckedChanged, which may shift the end
 				// date; the block below then rewrites all four pickers for all-day appointments.
 				_chkAllDayEvent.Checked = _appointment.AllDayEvent;
 				if (_appointment.AllDayEvent)
 				{
-					DateTime stDate = _appointment.StartTime.Date;
-					_tbStartDate.Value = stDate;
-					_tbStartTime.Value = stDate;
-
-					DateTime enDate = _appointment.EndTime.Date;
 					// An all-day appointment ends at midnight after its last day, so the picker
 					// shows one day less. For example, an event on 3 Jun stored as 3 Jun 00:00 to
 					// 4 Jun 00:00 shows an end date of 3 Jun, and Accept adds the day back.
-					enDate -= new TimeSpan(TimeSpan.TicksPerDay);
-					_tbEndDate.Value = enDate;
-					_tbEndTime.Value = enDate;
+					SetPickerValues(_appointment.StartTime.Date,
+						_appointment.EndTime.Date - new TimeSpan(TimeSpan.TicksPerDay));
 				}
 
 				// set reminder values
 				if (_appointment.Reminder != null && _appointment.Reminder.Type == ReminderType.Sound)
 				{
 					_chkReminder.Checked = true;
-					TimeSpan span = _appointment.Reminder.TimeInterval;
-					for (int i = 0; i < _reminderIntervals.Length; i++)
-					{
-						if (span == _reminderIntervals[i])
-						{
-							_cbReminder.SelectedIndex = i;
-							break;
-						}
-					}
+					// An interval missing from the table leaves the current selection as it is.
+					int index = Array.IndexOf(_reminderIntervals, _appointment.Reminder.TimeInterval);
+					if (index != -1)
+						_cbReminder.SelectedIndex = index;
 				}
 				else
 				{
@@ -931,11 +935,7 @@
 				if(appointment.Reminder == null)
 				{
 					Reminder reminder = new Reminder();
-					// With no selection the fallback is index 1, five minutes.
-					if(_cbReminder.SelectedIndex != -1)
-						reminder.TimeInterval = _reminderIntervals[_cbReminder.SelectedIndex];
-					else
-						reminder.TimeInterval = _reminderIntervals[1];
+					reminder.TimeInterval = SelectedReminderInterval;
 					appointment.Reminder = reminder;
 					changed = true;
 				}
@@ -946,8 +946,7 @@
 						appointment.Reminder.Type = ReminderType.Sound;
 						changed = true;
 					}
-					TimeSpan newSpan = _cbReminder.SelectedIndex != -1 ? 
-						_reminderIntervals[_cbReminder.SelectedIndex] : _reminderIntervals[1];
+					TimeSpan newSpan = SelectedReminderInterval;
 					if(appointment.Reminder.TimeInterval != newSpan)
 					{
 						appointment.Reminder.TimeInterval = newSpan;
